Screens that show open-shift bids all repeat the same work on the bidders response. Each one has to guard against a missing bidders list. Each one has to sort bidders into approved, rejected and still-waiting groups using two separate flags. Each one has to build a display name from name or from first and last name, and convert the minute totals to hours. That logic is easy to get subtly different from screen to screen. The response should offer these views directly. They must stay read-only and must never change what is sent or received.

OpenShiftBiddersResponse carries one open shift plus a nullable List of OpenshiftBidder. Its own summary warns that a reader has to handle a missing list as well as an empty one. So every consumer that wants a count or a loop needs its own null check, and forgetting it means a NullReferenceException on a shift nobody bid on yet. The bidder rows make the state of a bid two independent bools, approved and rejected. A "waiting" bid is neither, and nothing in the type says that. Names come in three strings, name, firstName and lastName, any of which may be null. Time comes as workedMinutes and scheduledMinutes, while people usually think of shifts in hours.

I want to add read-only convenience properties rather than methods that callers must remember to call with the right arguments. They fit the style of these types, which are all plain settable properties in lowerCamelCase. The types are System.Text.Json shapes, so any new get-only property would by default be written out if a response is ever serialized again, for example into a cache. To keep the wire and stored format exactly as it is, each helper gets [JsonIgnore]. System.Text.Json.Serialization is already imported, so that attribute costs nothing. On deserialization, get-only properties are skipped anyway, so incoming payloads bind as before.

On the response I add biddersOrEmpty, typed as IReadOnlyList of OpenshiftBidder. It returns bidders when present and an empty array otherwise. Casting bidders to the nullable interface first lets the null-coalescing operator pick a common type without allocating a list. On top of it sit approvedBidders, rejectedBidders and pendingBidders, each a Where over biddersOrEmpty, plus approvedBidder. That last one looks up the bidder whose oid equals approvedOid and is null when approvedOid is null or matches no row. approvedOid is very probably the oid of the chosen bidder, since the bidder rows carry an oid of the same long type. Still, the lookup returns null rather than throwing when there is no match, so a mismatch degrades quietly.

I considered making bidders itself non-nullable with an empty default. That would hide the distinction between "server sent no list" and "server sent an empty list", which the existing comment deliberately keeps. It would also change what every current reader of bidders sees. Keeping bidders untouched and adding a separate view leaves existing code compiling and behaving identically.

On OpenshiftBidder I add isPending, true when both approved and rejected are false. Those are non-nullable bools, so an unset row reads as pending, which matches the comment that they read as false when no value was set. If a server ever sent both flags true, the row counts in approvedBidders and rejectedBidders and not in pendingBidders. I leave that as it is rather than inventing a precedence.

displayName returns name trimmed when it has non-whitespace text. Otherwise it joins firstName and lastName with a single space, skipping any part that is null or blank and trimming the rest, so it is an empty string when all three are blank. With name null, firstName " X " and lastName "Y", today a caller concatenating the fields naively gets " X Y". The new property gives "X Y". With name null, firstName "X" and lastName null, it gives "X", with no trailing space. workedHours and scheduledHours divide the minute values by 60. A workedMinutes of 450 gives 7.5, and a zero stays zero.

The Where, Select and FirstOrDefault calls need System.Linq. Implicit usings may already supply it, but the file lists its System.Collections.Generic import explicitly, so I add using System.Linq next to it in the same style. Array.Empty comes from System, which the file already relies on for DateTime and Guid.

Several comments become false or incomplete. The file header says no methods are declared and the types only hold data. Properties are still not methods, but the header should say that the bidder types now carry a few computed, non-serialized helpers. The response summary gets a sentence saying the helpers treat a missing list as empty. The bidder summary notes that its trailing helpers are derived and not serialized. The pay stub, approval and employee records stay untouched. The copy constructor written for UpdateEmployeeCertificationRequest elsewhere is unaffected.

As an example, a response deserialized from a payload where bidders is absent has bidders null, as today. biddersOrEmpty.Count is 0, and approvedBidders, rejectedBidders and pendingBidders are all empty. With approvedOid 12 and one bidder with oid 12 and approved true, approvedBidder returns that row and approvedBidders yields it once.

Tests should pin down several things. Serializing a response with System.Text.Json produces the same property set as before, with none of the helper names present. biddersOrEmpty is empty, not null, when bidders is null. pendingBidders excludes rows with either flag set. approvedBidder is null when approvedOid has no matching oid. displayName prefers a non-blank name and otherwise joins and trims the first and last names, skipping blank parts. workedHours for 450 minutes is 7.5.

@@ -3,9 +3,12 @@
  * open-shift approval, pay stubs and employee detail updates. Requests are positional records,
  * most of them built on BaseExternalRequest so they carry the company id and session token.
  * Responses are classes with settable properties, and two of them nest a type for their list
- * items. No methods are declared, so these types only hold data.
+ * items. No methods are declared. The open-shift bidder types carry a few read-only helpers that
+ * are computed from the received values and marked JsonIgnore, so they are never written out;
+ * everything else only holds data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,8 +31,9 @@
 
   /// <summary>
   /// Describes one open shift as a whole: its dates, unit, position and bid counts, with the people
-  /// who bid on it in bidders. Because bidders is nullable, a reader must handle a missing list as
-  /// well as an empty one.
+  /// who bid on it in bidders. Because bidders is nullable, a reader of it must handle a missing
+  /// list as well as an empty one. The helpers below treat a missing list as empty and split the
+  /// bidders by their approved and rejected flags.
   /// </summary>
   public class OpenShiftBiddersResponse : BaseExternalResponse
   {
@@ -47,8 +51,32 @@
     public List<OpenshiftBidder>? bidders { get; set; }
 
     /// <summary>
+    /// bidders when present, otherwise an empty list. bidders itself is left as received.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<OpenshiftBidder> biddersOrEmpty =>
+      (IReadOnlyList<OpenshiftBidder>?)bidders ?? Array.Empty<OpenshiftBidder>();
+
+    [JsonIgnore]
+    public IEnumerable<OpenshiftBidder> approvedBidders => biddersOrEmpty.Where(b => b.approved);
+
+    [JsonIgnore]
+    public IEnumerable<OpenshiftBidder> rejectedBidders => biddersOrEmpty.Where(b => b.rejected);
+
+    [JsonIgnore]
+    public IEnumerable<OpenshiftBidder> pendingBidders => biddersOrEmpty.Where(b => b.isPending);
+
+    /// <summary>
+    /// The bidder whose oid equals approvedOid, or null when approvedOid is null or matches no row.
+    /// </summary>
+    [JsonIgnore]
+    public OpenshiftBidder? approvedBidder =>
+      approvedOid is long oid ? biddersOrEmpty.FirstOrDefault(b => b.oid == oid) : null;
+
+    /// <summary>
     /// One bidder row. The bool, int and double members are not nullable, so they read as false or
-    /// zero when no value was set.
+    /// zero when no value was set. The helper properties at the end are derived from those members
+    /// and are not serialized.
     /// </summary>
     public class OpenshiftBidder
     {
@@ -75,6 +103,30 @@
       public bool approved { get; set; }
       public bool rejected { get; set; }
       public long? bidStatusId { get; set; }
+
+      /// <summary>
+      /// True while the bid is neither approved nor rejected.
+      /// </summary>
+      [JsonIgnore]
+      public bool isPending => !approved && !rejected;
+
+      /// <summary>
+      /// name when it holds text, otherwise firstName and lastName joined by a space, leaving out
+      /// whichever is blank. Empty when all three are blank.
+      /// </summary>
+      [JsonIgnore]
+      public string displayName =>
+        !string.IsNullOrWhiteSpace(name)
+          ? name!.Trim()
+          : string.Join(" ", new[] { firstName, lastName }
+              .Where(part => !string.IsNullOrWhiteSpace(part))
+              .Select(part => part!.Trim()));
+
+      [JsonIgnore]
+      public double workedHours => workedMinutes / 60d;
+
+      [JsonIgnore]
+      public double scheduledHours => scheduledMinutes / 60d;
     }
   }
 
